A playing sink has no usable maximum. Nothing in the normal setup gives the maximum a value, so BufferMax is raised on nearly every add while playing, even when the buffer is almost empty and BufferLow is raised as well. Listeners cannot tell a real overrun from ordinary playback.

Let the owner of a sink, or of a node holding one, configure a maximum buffered time. BufferMax should then mean only that this time is exceeded. With no maximum configured, or one of zero or less, it should not be raised. Existing setup calls and the low and high events must stay as they are.

The comment on mBufferHigh already admits the gap: neither the constructor nor MK_Sink_SetBufferLimits sets it. It is a plain long field, so it starts at zero, and in the Playing branch the test is simply bufferingTime > mBufferHigh. Unless somebody writes the public field by hand, every add with a positive buffered time passes that test and raises BufferMax. The event exists and the comparison exists, but there is no supported way to supply the number that gives them meaning.

Numbers show how odd this gets. Take a minimum of 2000 and a threshold of 8000, which makes mBufferLow 4000. If the sink is playing and an add leaves 3000 buffered, the present checks skip BufferHigh, raise BufferLow because 3000 is below 4000, and then raise BufferMax because 3000 is above 0. One add tells the listener that the buffer is both running dry and overfull. With the new condition and no maximum configured, the same add raises BufferLow alone.

I treat zero as "no maximum" and put that rule in the check itself, not only in a setter. A sink nobody has configured then behaves sensibly straight after construction. Code that assigns a positive value to mBufferHigh directly keeps exactly the comparison it has now, since the field stays public and the strict greater-than is untouched. Only a value of zero or below changes meaning, from "almost always raise" to "never raise".

For configuring it I want a separate setter beside MK_Sink_SetBufferLimits. Adding a parameter to that method or to the constructor would break callers: the file manager passes exactly a configured minimum and threshold, and the data chain builds sinks from a minimum, a threshold and a time resolution. Deriving the maximum from the threshold, the way mBufferLow is derived as half of it, is tempting but would invent a policy nobody has chosen. It would also overwrite a configured maximum each time the limits are applied again. Kept apart, the two calls can come in either order without disturbing each other.

The setter stores negative input as zero, so the field has one way of saying "none" when it is set through the method. I do not reject a maximum below the threshold. The limits can be changed later, so a comparison at that moment could refuse a value that becomes valid one call afterwards. The outcome in that case is harmless: BufferMax simply arrives before BufferHigh. The unit is the same buffered time the other limits are compared with, which the comment on the setter should say.

Tracks hold their sinks wrapped in nodes; the file manager assigns FreeFunc and DataFunc on such a node. A node holder should not have to unwrap mObject just to set this limit, so a static node-level counterpart makes sense, returning MK_E_FAIL when there is no node or no sink in it and MK_S_OK otherwise. MK_SinkNode_Create takes only an index, the minimum, threshold and resolution, and I leave its signature alone; the maximum can be set on the node it returns.

The remaining risk is a listener that has come to depend on the constant stream of BufferMax as a kind of tick. I doubt there is one, since the event carries no data and contradicts BufferLow, but the track's event handling still has to be checked for it, along with any direct assignment to mBufferHigh elsewhere. MK_S_COND does not depend on the maximum: it is set in the BufferHigh check, so the return value of an add is unaffected.

Tests should pin the boundary and the default. With a threshold of 8000 and a maximum of 12000, a playing add that leaves 12000 buffered raises BufferHigh only, and one that leaves 12500 raises BufferHigh and BufferMax. With no maximum, 12500 raises BufferHigh only, where today it raises both. Further cases worth having are a negative maximum behaving as none, a maximum surviving a later MK_Sink_SetBufferLimits call, and the node-level call failing on a null node.

@@ -29,8 +29,9 @@
     /// </summary>
     public long mBufferLow;
     /// <summary>
-    /// Neither the constructor nor MK_Sink_SetBufferLimits sets this; in Playing, any add whose
-    /// buffered time exceeds it raises BufferMax.
+    /// Maximum buffered time, set with MK_Sink_SetBufferMax; in Playing, any add whose buffered
+    /// time exceeds it raises BufferMax. Zero or less, which is the state after construction,
+    /// means that there is no maximum and BufferMax is never raised.
     /// </summary>
     public long mBufferHigh;
     /// <summary>
@@ -159,7 +160,7 @@
           MK_Sink_Evt(MK_TrackEvt.kTrackEvt_BufferingEnd, null);
         } else if (MK_TrackState.kTrackState_Playing == mState) {
           // The three checks are independent, so one add can raise BufferHigh and BufferMax
-          // together.
+          // together once a maximum is configured.
           if (bufferingTime > mBufferThs) {
             MK_Sink_Evt(MK_TrackEvt.kTrackEvt_BufferHigh, null);
             ret = MKResult.MK_S_COND;
@@ -167,7 +168,8 @@
           if (bufferingTime < mBufferLow) {
             MK_Sink_Evt(MK_TrackEvt.kTrackEvt_BufferLow, null);
           }
-          if (bufferingTime > mBufferHigh) {
+          // Without a configured maximum there is nothing to exceed.
+          if (mBufferHigh > 0 && bufferingTime > mBufferHigh) {
             MK_Sink_Evt(MK_TrackEvt.kTrackEvt_BufferMax, null);
           }
         }
@@ -237,6 +239,16 @@
       mBufferMin = aMin;
       mBufferThs = aThs;
       mBufferLow = mBufferThs / 2;
+    }
+
+    /// <summary>
+    /// Sets the buffered time above which a Playing add raises BufferMax, in the same unit as the
+    /// limits of MK_Sink_SetBufferLimits. Zero or a negative value removes the maximum. Example:
+    /// with a maximum of 12000, an add that leaves 12000 buffered raises no BufferMax, and one
+    /// that leaves 12500 does.
+    /// </summary>
+    public void MK_Sink_SetBufferMax(long aMax) {
+      mBufferHigh = aMax > 0 ? aMax : 0;
     }
 
     /// <summary>
@@ -324,6 +336,21 @@
     }
 
     /// <summary>
+    /// Sets the maximum buffered time of the sink held by aNode, see MK_Sink_SetBufferMax; a null
+    /// node or null object gives MK_E_FAIL.
+    /// </summary>
+    public static int MK_SinkNode_SetBufferMax(MK_Node aNode, long aMax) {
+      MK_Sink sink = null;
+
+      if (aNode != null && null != (sink = (MK_Sink)aNode.mObject)) {
+        sink.MK_Sink_SetBufferMax(aMax);
+        return MKResult.MK_S_OK;
+      }
+
+      return MKResult.MK_E_FAIL;
+    }
+
+    /// <summary>
     /// Wraps a new sink in a new node and leaves all of the node's delegates null.
     /// </summary>
     public static MK_Node MK_SinkNode_Create(uint aIdx, long aMin, long aThs, uint aTimeRes) {
